The rule for which property values get written, namely that ShouldSerializeValue allows them and the value is not null, is spelled out separately in WriteAttributes and in both loops of Write. The steps that open an element, with its optional type attribute, are also repeated in each of those loops and again in WriteAll. A correction to one copy can easily miss the others, and then attributes and child elements follow different rules. Each rule should be stated once. The written XML, its order and the existing method signatures must stay exactly as they are.

Three loops here make the same decision. WriteAttributes walks XmlAttributes, asks ShouldSerializeValue, reads the value and skips null. Write does the same over XmlAttributes and then again over XmlElements. Only the last step differs: attributes go to WriteAttributeObject, and child elements go to WriteProperty with the read-only flag. The selection rule is therefore copied three times, nested three levels deep each time.

The second repetition is the opening of the element. Both loops in Write contain the same block guarded by elemStarted, which calls WriteStartElement and then, if bWriteType is set, WriteAttributeString with the type of the data. WriteAll has the same two calls under its own check that elementName is not null. None of this is wrong today, but the copies have to agree by hand, and in Write the interesting part, the lazy opening, is buried under the selection.

I want one place that answers which properties of an object have something to write, and one that opens an element. An iterator suits the first: it takes a PropertyDescriptorCollection and the data, and yields each descriptor paired with its value. The three loops then become short foreach statements whose bodies say only what is done with a value. The opening becomes a small private method that Write and WriteAll both call.

The obvious alternative is one common method that does the writing too, with a flag to choose between attributes and elements. I do not like it, because WriteAttributes has to report whether anything is written and never opens an element, while Write has to carry elemStarted from the attribute pass into the element pass. A shared writing method would need a ref parameter as well as the flag, and would be harder to read than the loops it replaces. Sharing only the selection leaves each caller in charge of its own state.

The iterator must stay lazy. At present each value is read and written before the next one is read. If I gathered the values into a list first, every getter would run before any output, and a getter that throws partway would leave less in the writer than it does now. With yield return, the body of the foreach runs between two reads, so the interleaving of GetValue and the writer calls remains as it is. I note this in the summary comment, since it is easy to lose later.

Take an object written with elementName "Button" and bWriteType true, which has an attribute Width with value 100, an attribute Height that ShouldSerializeValue refuses, and a child property Content with value "Hi". Under the present lines, Width passes both checks, elemStarted is false, so the element Button is opened, the type is written, and then Width is written as 100. Height is skipped. In the second loop Content passes, elemStarted is already true, and WriteProperty receives "Hi". The end tag follows.

Under the new lines the first foreach receives a single pair, Width with 100. It sets elemStarted, calls WriteStart, which makes the same start and type calls, and then writes the attribute. Height never reaches the loop body because the iterator filters it out. The second foreach receives Content with "Hi" and passes it to WriteProperty along with IsReadOnly from the descriptor. The calls on the writer are the same ones in the same order.

The empty case matters just as much. If every property is refused or null, the present loops never enter the opening block, elemStarted stays false and no tag appears. With the iterator, both foreach statements simply have no items, so again nothing opens and the closing condition is false. WriteAttributes likewise returns false when its sequence is empty and true once a single attribute has gone out.

A null elementName also needs care. UIElement calls Write with null and false, and UIWriter has a call that passes null together with true. In both, elemStarted begins as true, so the opening block is skipped and the type is not written even when bWriteType is set. The new lines keep the elemStarted test outside WriteStart for that reason: WriteStart opens unconditionally, and the decision whether to open remains with Write and with the null check in WriteAll.

There is one small shift in timing. Write now reads the counts of both collections before it writes anything, whereas the iterator reads a count when its own pass begins, so the XmlElements count is taken after the attributes are out. That could only matter if the collection changed during the write. PropertyCacheCollection adds descriptors after creating the cache, and probably finishes before the cache is used for writing, so I accept this. Within a pass the count is still fixed at the start.

Nested objects are the other thing to consider, because WriteProperty probably leads back into Write for child values. Each call to the iterator method has its own state, so an inner pass cannot disturb an outer one, even for two objects of the same type sharing a cache. The cost is an enumerator for each pass, which seems small beside reflection on descriptors and XML output.

For WriteAll I only share the opening. Its name suggests that it is meant to write more than the serializable values, so its selection is probably a different rule, and feeding it through the new iterator could drop output. Leaving that part alone is safer than adding a switch to the iterator. Besides this, the code needs an import of System.Collections.Generic for the pair and enumerable types. The new members are private, so callers of Write compile as before.

A test should pin down the sequence of writer output and not just the helper. Useful cases are an object with a refused attribute, an attribute whose value is null, and a child element only, so that the second loop has to do the opening. I would add an object with nothing to write, and the null elementName with bWriteType true, where no start tag, type or end tag may appear. For WriteAll, a named call with and without bWriteType covers the shared opening.

@@ -6,6 +6,7 @@
  * a name is given, opens and closes the element regardless. WriteAttributes adds attributes to the
  * element the writer already has open.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Renvaren.UIElements;
 
@@ -28,19 +29,10 @@
     {
       bool elemStarted = false;
 
-      int i, count = XmlAttributes.Count;
-      for (i = 0; i < count; i++)
+      foreach (KeyValuePair<PropertyDescriptor, object> pv in GetSerializableValues(XmlAttributes, data))
       {
-        PropertyDescriptor pd = XmlAttributes[i];
-        if (pd.ShouldSerializeValue(data))
-        {
-          object dataOut = pd.GetValue(data);
-          if (dataOut != null)
-          {
-            writer.WriteAttributeObject(pd.Name, dataOut);
-            elemStarted = true;
-          }
-        }
+        writer.WriteAttributeObject(pv.Key.Name, pv.Value);
+        elemStarted = true;
       }
       return elemStarted;
     }
@@ -50,47 +42,25 @@
       // A null elementName counts as already started, so values go onto the writer's current
       // element and no end tag is written.
       bool elemStarted = elementName == null;
-      int count = this.XmlAttributes.Count;
-      int i, cElements = this.XmlElements.Count;
 
-      for (i = 0; i < count; i++)
+      foreach (KeyValuePair<PropertyDescriptor, object> pv in GetSerializableValues(this.XmlAttributes, data))
       {
-        PropertyDescriptor pd = this.XmlAttributes[i];
-        if (pd.ShouldSerializeValue(data))
+        if (!elemStarted)
         {
-          object dataOut = pd.GetValue(data);
-          if (dataOut != null)
-          {
-            if (!elemStarted)
-            {
-              elemStarted = true;
-              writer.WriteStartElement(elementName);
-              if (bWriteType)
-                writer.WriteAttributeString(data.GetType());
-            }
-            writer.WriteAttributeObject(pd.Name, dataOut);
-          }
+          elemStarted = true;
+          WriteStart(writer, data, elementName, bWriteType);
         }
+        writer.WriteAttributeObject(pv.Key.Name, pv.Value);
       }
 
-      for (int j = 0; j < cElements; j++)
+      foreach (KeyValuePair<PropertyDescriptor, object> pv in GetSerializableValues(this.XmlElements, data))
       {
-        PropertyDescriptor pde = this.XmlElements[j];
-        if (pde.ShouldSerializeValue(data))
+        if (!elemStarted)
         {
-          object dataOut = pde.GetValue(data);
-          if (dataOut != null)
-          {
-            if (!elemStarted)
-            {
-              elemStarted = true;
-              writer.WriteStartElement(elementName);
-              if (bWriteType)
-                writer.WriteAttributeString(data.GetType());
-            }
-            writer.WriteProperty(pde.Name, dataOut, pde.IsReadOnly);
-          }
+          elemStarted = true;
+          WriteStart(writer, data, elementName, bWriteType);
         }
+        writer.WriteProperty(pv.Key.Name, pv.Value, pv.Key.IsReadOnly);
       }
       // An end tag is written only when this call opened the element.
       if (elemStarted && elementName != null)
@@ -104,9 +74,7 @@
 
       if (elementName != null)
       {
-        writer.WriteStartElement(elementName);
-        if (bWriteType)
-          writer.WriteAttributeString(data.GetType());
+        WriteStart(writer, data, elementName, bWriteType);
       }
 
       int i;
@@ -130,6 +98,36 @@
         writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Yields, in collection order, each property that ShouldSerializeValue allows with its non-null
+    /// value. Values are read lazily, so the caller writes each one before the next is read.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<PropertyDescriptor, object>> GetSerializableValues(
+      PropertyDescriptorCollection properties, object data)
+    {
+      int count = properties.Count;
+      for (int i = 0; i < count; i++)
+      {
+        PropertyDescriptor pd = properties[i];
+        if (pd.ShouldSerializeValue(data))
+        {
+          object dataOut = pd.GetValue(data);
+          if (dataOut != null)
+            yield return new KeyValuePair<PropertyDescriptor, object>(pd, dataOut);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Opens the element and, when asked, writes the type of the data as its first attribute.
+    /// </summary>
+    private static void WriteStart(UIWriter writer, object data, string elementName, bool bWriteType)
+    {
+      writer.WriteStartElement(elementName);
+      if (bWriteType)
+        writer.WriteAttributeString(data.GetType());
+    }
+
     #endregion
   }
 }
